The wind-noise-to-max recommendation treats any logged use of a memory above zero percent as enough. A memory worn for one percent of the time can therefore pass the use check just like the main memory, and a strong change may be suggested on very thin evidence. A concrete recommendation should be able to state, when it is created, how much use the memory must exceed before the recommendation can be offered. Values below 0, or of 100 and above, should be refused with an out-of-range error. Recommendations that state nothing must behave exactly as they do today.

The first check in the condition is `DataLog.GetMemoryPercentageValue( MemoryType ) > 0`. It separates a memory that was never worn from one that was, and nothing more. Once the value is above zero, the amount of use plays no further part in that check, and evaluation moves on to whether the collected gain-reduction data is valid.

That is a weak basis for a recommendation that pushes wind noise reduction to its maximum. A memory with 1 percent of the logged use passes in the same way as one with 80 percent. The validity check that follows may or may not look at the amount of data; that is up to each concrete class. The zero is written straight into the expression, so a derived class has no direct way to ask for more.

A derived class could squeeze a use check into one of the abstract hooks, for example `AdjustmentPositionConditionMet`. I don't like that: the hook is documented as being about the adjustment position, and a use check hidden there would mislead the next reader. It would also run after the zero check rather than replace it. The limit belongs where the use is already tested.

The other choice is between an overridable member and a constructor argument. The class already takes the memory index at construction, and a sensible limit can differ from one memory to another, so a constructor argument lets the same concrete class be created with different limits. A new abstract member would force every derived class to change, which is too much for an option. I therefore add a second constructor with a `memoryUseThreshold` argument and keep the three-argument one, which passes on `DefaultMemoryUseThreshold`, equal to 0.

I keep the comparison strict, so the threshold is a value that use must exceed rather than reach. This is what makes the default exact: with 0 the new test is still "greater than 0". An inclusive minimum would need a default of 1 to look similar, and if the data log returns fractional percentages, a memory at 0.4 would pass today and fail afterwards. With the strict form that question never arises.

With the default, a use of 1 gives `1 > 0`, which is true both now and afterwards, and a use of 0 gives false in both. With a threshold of 5, a use of 1 still passes the present test, but under the new one `1 > 5` is false and the recommendation is not offered. At exactly 5 the new test is also false, and at 6 it is true. The boundary is worth stating in the parameter description, because "threshold" alone leaves it open.

Some values make no sense. A negative threshold would let a memory with no use at all through, since `0 > -1` is true, and that would quietly drop a requirement the class has now. A threshold of 100 could never be exceeded by a percentage, so the recommendation would be silently dead. Both are programming mistakes, so the constructor throws `ArgumentOutOfRangeException` for anything below 0 or at 100 and above. This assumes the data log reports on a scale of 0 to 100, which the method name suggests but which still has to be checked. The three-argument constructor always passes 0 and can never hit that exception.

The threshold is an `int`. Whole percentages are fine enough for this purpose, and the present code already compares the returned value with an integer literal, so comparing it with an `int` field is equally safe for the usual numeric types. The field is `readonly`, because changing the limit after construction would leave an already computed `ConditionMet` out of step with it. It is protected, like the `_dataLogMemory` field beside it, so a derived class can read it.

I put the comparison into a small method, `MemoryUseConditionMet`, next to the other condition methods. The long expression then reads evenly, and the explanation of the strict comparison has a natural home. It is not virtual, since the number is the intended way to vary it. It stays first in the chain, so a memory with too little use still stops evaluation before the gain-reduction data is examined, just as an unused memory does today.

The remaining work is in the constructors and comments. The three-argument constructor gets an empty body and chains to the new one, so the setup of the category, the data log memory and the adjustment lives in one place. The threshold is stored before that setup. The comment above the condition says the memory must have logged use, which becomes incomplete, so it has to speak of use above the threshold. The class summary and the summary of the short constructor also mention the use requirement, so that someone deriving from the class learns about the option.

Tests should pin the default first: through the short constructor, a use of 0 is rejected and a use of 1 passes this check, with all other conditions satisfied. With a threshold of 5, uses of 5 and 6 should fall on opposite sides. For construction, -1 and 100 should throw, while 0 and 99 should be accepted. A small concrete subclass whose hooks all return true, given an enabled memory outside the excluded environments and an enabled adjustment with more than 2 taper positions, is enough to isolate the use check from everything else.

@@ -5,7 +5,9 @@
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog
 {
 	/// <summary>
-	/// Abstract class that defines recommendation changing wind noise to max
+	/// Abstract class that defines recommendation changing wind noise to max.
+	/// The recommendation is only offered for a memory whose logged use is above a threshold,
+	/// which a derived class can choose at construction.
 	/// </summary>
 	public abstract class WindNoiseToMaxRecommendation : MemoryRecommendationBase
 	{
@@ -18,6 +20,16 @@
 		/// Datalog Memory object being used for recommendation logic
 		/// </summary>
 		protected IDataLogMemoryV1 _dataLogMemory;
+
+		/// <summary>
+		/// Memory use threshold, in percent, that applies when none is given. Any logged use exceeds it.
+		/// </summary>
+		protected const int DefaultMemoryUseThreshold = 0;
+
+		/// <summary>
+		/// Percentage of use that the memory must exceed before this change is recommended
+		/// </summary>
+		protected readonly int _memoryUseThreshold;
 
 		/// <summary>
 		/// Any condition that must be met for gain reduction before recommending this change.
@@ -38,14 +50,44 @@
 		protected abstract bool AdjustmentPositionConditionMet();
 
 		/// <summary>
-		/// Construtor for the WindNoiseToMax Class
+		/// Checks that the memory was used enough for its logged data to support the recommendation.
+		/// Use that is exactly at the threshold is not enough.
+		/// </summary>
+		/// <returns>True if the logged use of the memory is above the threshold</returns>
+		protected bool MemoryUseConditionMet()
+		{
+			return DataLog.GetMemoryPercentageValue( MemoryType ) > _memoryUseThreshold;
+		}
+
+		/// <summary>
+		/// Construtor for the WindNoiseToMax Class.
+		/// Any logged use of the memory above 0 percent meets the memory use condition.
 		/// </summary>
 		/// <param name="audiologyInstrument">The audiology instrument to be used for the wind noise to max recommendation.</param>
 		/// <param name="dataLog">The data log to be used for wind noise to max recommendation</param>
 		/// <param name="memoryIndex">Memory index for the wind noise to max recommendation</param>
 		public WindNoiseToMaxRecommendation( IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex )
+			: this( audiologyInstrument, dataLog, memoryIndex, DefaultMemoryUseThreshold )
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the WindNoiseToMax Class with a required amount of memory use
+		/// </summary>
+		/// <param name="audiologyInstrument">The audiology instrument to be used for the wind noise to max recommendation.</param>
+		/// <param name="dataLog">The data log to be used for wind noise to max recommendation</param>
+		/// <param name="memoryIndex">Memory index for the wind noise to max recommendation</param>
+		/// <param name="memoryUseThreshold">Percentage of use, from 0 to 99, that the memory must exceed</param>
+		public WindNoiseToMaxRecommendation( IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, int memoryUseThreshold )
 			: base( audiologyInstrument, dataLog, memoryIndex )
 		{
+			// A negative threshold would accept an unused memory, and no memory can exceed 100 percent.
+			if( memoryUseThreshold < 0 || memoryUseThreshold >= 100 )
+			{
+				throw new ArgumentOutOfRangeException( "memoryUseThreshold", "The memory use threshold must be from 0 to 99 percent." );
+			}
+			_memoryUseThreshold = memoryUseThreshold;
+
 			_Category = RecommendationCategoryForMemoryIndex( memoryIndex ) | RecommendationCategory.Always | RecommendationCategory.Change;
 
 			_dataLogMemory = DataLog.GetDataLogMemory( MemoryType );
@@ -65,10 +107,10 @@
 				return;
 			}
 			// The checks run in order and stop at the first false one. The memory must have logged
-			// use and valid gain-reduction data, the adjustment and memory must be enabled, the
-			// taper must have more than 2 positions, and coil, phone and pass-through memories are
-			// excluded.
-			ConditionMet = ( DataLog.GetMemoryPercentageValue( MemoryType ) > 0 )
+			// more use than the threshold and hold valid gain-reduction data, the adjustment and
+			// memory must be enabled, the taper must have more than 2 positions, and coil, phone
+			// and pass-through memories are excluded.
+			ConditionMet = MemoryUseConditionMet()
 				&& CollectedGainReductionDataIsValid()
 				&& _windNoiseAdj != null
 				&& _windNoiseAdj.Enabled
